On the ruler, marks that belong to the same position do not line up. Ticks, selection edges and the pointer are drawn on whole pixels, but the margin, guide and indent triangles and the coloured bands are drawn at the raw fractional position. A margin triangle can therefore sit up to a full unit beside the tick it should point at, with blurred edges. The pointer mark also disappears near a selection edge even when the two would fall on different pixels. Everything drawn for one position should line up, and the pointer should give way only where a selection edge really covers it.

The ruler draws one coordinate in two ways. Ticks, the selection's edges and the pointer go through Math.Round(...) + 0.5, so a one-wide line fills one pixel. Triangle, Marker and Band take their position untouched. Whenever the zoom puts something at a fraction, which is most of the time, the two ways disagree, and the ruler shows a tick and a triangle for the same spot in slightly different places.

Take a tick and a margin both at 99.6. The tick's line is drawn at 100.5. The margin triangle has its apex at 99.6 and its base from 95.1 to 104.1, so it is 0.9 to the left of the tick and both base corners fall inside a pixel. Even at a clean 100 the line sits at 100.5 and the apex at 100, half a unit off. With the triangle centred the way the line is, the apex is at 100.5 and the base runs from 96 to 105. The half-widths of 4.5, and 3.5 for guides, then land on whole units.

Bands have the related problem at their ends. A selection from 99.6 to 200.4 is filled from 99.6, so a faint strip of its colour leaks out before the edge line, which covers 100 to 101. If Band rounds both ends it fills from 100 to 200: the first edge line covers the band's first pixel and the last one stands directly after it. I round the two ends and subtract, and do not round the length by itself, because neighbouring bands that share an end then still meet exactly. A reversed range still gives the same band, and a range that rounds to nothing draws nothing.

The pointer test comes from the same mismatch. It compares raw positions with a distance below 1, while what matters is which pixel each line is drawn on. With the pointer at 99.4 and a selection edge at 99.6, the lines would be at 99.5 and 100.5, yet the pointer is skipped. The opposite error exists too: Math.Round takes halves to the even number, so 99.5 and 100.5 both draw at 100.5, but their distance is exactly 1 and the pointer paints over the edge. Comparing the drawn positions settles both: the first case draws the pointer, the second skips it.

I put the rounding in one small helper, PixelCentre, and let Line, Marker and Triangle call it themselves. Rounding at each call would also work, but that is how the triangles came to be missed. The price is that callers must pass raw positions. Rounding twice is not harmless: 101.5 rounds to 102 and would come out at 102.5. So the tick loop hands Line the raw tick.Position and keeps the rounded value only for placing its label, which stays where it is today.

I considered Math.Floor(...) + 0.5, which would keep every mark within half a unit of its true place. Tick positions come out of a multiplication by the scale, though, so one meant to be 96 may probably arrive as 95.999..., and flooring would move it a whole pixel. Rounding is steady there, and keeping it means no tick or selection edge moves.

Unset positions need no extra care. The finite checks before the triangles and markers stay as they are. In the pointer condition an unset selection edge is NaN, which is unequal to everything, so the pointer is drawn just as it is today, and the two separate finite checks on the selection become unnecessary. Margin grabbing goes through MarginMarkerAt with the pointer's own coordinate; a triangle moves by at most one unit, so I expect grabbing to feel the same, but it is worth trying by hand at a few zoom levels.

A test can render the strip without display scaling and look at pixels. With a margin at 99.6, the triangle should be symmetric about the pixel that starts at 100, on a horizontal and on a vertical strip. A pointer at 99.4 beside a selection edge at 99.6 should leave two lines, and a pointer at 99.5 with an edge at 100.5 should leave only the selection's.

@@ -292,12 +292,11 @@
         // either edge is still drawn.
         foreach (var tick in RulerScale.Ticks(Unit, Scale, Zero, -1, length + 1))
         {
-            // Rounding and adding half a unit centres a one-wide line on a pixel so it stays
-            // sharp; 12.3 draws at 12.5.
-            var at = Math.Round(tick.Position) + 0.5;
             // Major marks span the full 20; the rest rise 8 from the inner edge, from 12 to 20.
             var height = tick.Kind switch { RulerTickKind.Major => Thickness, _ => 8 };
-            Line(context, ticks, at, Thickness - height, Thickness);
+            Line(context, ticks, tick.Position, Thickness - height, Thickness);
+            // The label keeps its distance from the line as drawn, not from the raw position.
+            var at = PixelCentre(tick.Position);
             if (tick.Label is not { } label) continue;
             var text = new FormattedText(label, System.Globalization.CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight, typeface, 9, foreground);
@@ -320,7 +319,7 @@
         foreach (var at in new[] { SelectionStart, SelectionEnd })
         {
             // Selection edges cross the whole strip, unlike ticks.
-            if (double.IsFinite(at)) Line(context, selection, Math.Round(at) + 0.5, 0, Thickness);
+            if (double.IsFinite(at)) Line(context, selection, at, 0, Thickness);
         }
 
         foreach (var at in new[] { MarginStart, MarginEnd })
@@ -348,12 +347,12 @@
                 if (double.IsFinite(at)) Triangle(context, GuideBrush, at, Thickness, 3.5);
 
         // The pointer's own mark, after everything else but the divider, so no band, guide or
-        // margin triangle covers it; skipped while a selection edge already sits under it.
+        // margin triangle covers it; skipped while a selection edge is drawn on the same pixel.
+        // An unset edge is NaN, which differs from every position, so it never hides the pointer.
         if (double.IsFinite(PointerPosition)
-            && !(double.IsFinite(SelectionStart) && Math.Abs(PointerPosition - SelectionStart) < 1)
-            && !(double.IsFinite(SelectionEnd) && Math.Abs(PointerPosition - SelectionEnd) < 1))
-            Line(context, new ImmutablePen(foreground.ToImmutable()), Math.Round(PointerPosition) + 0.5, 0,
-                Thickness);
+            && PixelCentre(PointerPosition) != PixelCentre(SelectionStart)
+            && PixelCentre(PointerPosition) != PixelCentre(SelectionEnd))
+            Line(context, new ImmutablePen(foreground.ToImmutable()), PointerPosition, 0, Thickness);
 
         // The divider goes last on the inner edge, half a unit in so its one-wide line fills a
         // whole pixel row: at the bottom of a horizontal strip, at the right of a vertical one.
@@ -375,21 +374,32 @@
     /// </summary>
     private void Band(DrawingContext context, IBrush brush, double from, double to)
     {
-        var start = Math.Min(from, to);
-        var length = Math.Abs(to - from);
+        // Both ends are rounded, not the length, so bands sharing an end still meet and a line
+        // drawn at a band's start covers the band's first pixel: 99.6 to 200.4 fills 100 to 200.
+        var start = Math.Round(Math.Min(from, to));
+        var length = Math.Round(Math.Max(from, to)) - start;
         context.FillRectangle(brush, Orientation == Orientation.Horizontal
             ? new Rect(start, 0, length, Thickness)
             : new Rect(0, start, Thickness, length));
     }
 
     /// <summary>
+    /// Where a mark for a position is drawn. Rounding and adding half a unit centres a one-wide
+    /// line on a pixel so it stays sharp; 12.3 draws at 12.5. Line, Marker and Triangle apply it
+    /// themselves, so they are given raw positions: applying it twice can move a mark.
+    /// </summary>
+    private static double PixelCentre(double position) => Math.Round(position) + 0.5;
+
+    /// <summary>
     /// The position is along the ruler and from/to are across it; a vertical strip swaps them into
     /// x and y.
     /// </summary>
     private void Line(DrawingContext context, IPen pen, double at, double from, double to)
     {
-        if (Orientation == Orientation.Horizontal) context.DrawLine(pen, new Point(at, from), new Point(at, to));
-        else context.DrawLine(pen, new Point(from, at), new Point(to, at));
+        var centre = PixelCentre(at);
+        if (Orientation == Orientation.Horizontal)
+            context.DrawLine(pen, new Point(centre, from), new Point(centre, to));
+        else context.DrawLine(pen, new Point(from, centre), new Point(to, centre));
     }
 
     /// <summary>
@@ -408,9 +418,10 @@
             // Pointing up, it runs from 19.5 to 13, its bottom band. The base is 9 wide either
             // way.
             double across0 = down ? 0.5 : Thickness - 0.5, across1 = down ? 7 : 13;
-            shape.BeginFigure(P(at - 4.5, across0), true);
-            shape.LineTo(P(at + 4.5, across0));
-            shape.LineTo(P(at, across1));
+            var centre = PixelCentre(at);
+            shape.BeginFigure(P(centre - 4.5, across0), true);
+            shape.LineTo(P(centre + 4.5, across0));
+            shape.LineTo(P(centre, across1));
             shape.EndFigure(true);
         }
 
@@ -428,9 +439,11 @@
             // A negative size puts the apex on the other side of the edge while keeping the base
             // width: -4.5 puts it 6.3 beyond the edge.
             var reach = Math.Abs(size);
-            shape.BeginFigure(P(at - reach, edge), true);
-            shape.LineTo(P(at + reach, edge));
-            shape.LineTo(P(at, edge - size * 1.4));
+            // Centred like the ticks, so the apex points at the tick for the same position.
+            var centre = PixelCentre(at);
+            shape.BeginFigure(P(centre - reach, edge), true);
+            shape.LineTo(P(centre + reach, edge));
+            shape.LineTo(P(centre, edge - size * 1.4));
             shape.EndFigure(true);
         }
 
